When a user clicks a column header in the automatic list view, the rows get sorted, but nothing on screen shows which column is sorted or in which direction. Clicking the same header again silently reverses the order, so the user has to inspect the data to work out what happened. Only one column is sorted at a time. Its header should show an up or down arrow for the current direction, and every other header should show its plain text. This should be on by default. Applications that want plain headers should be able to turn it off.

Today the header text of each column is set once, while the columns are built in OnItemsSourceChanged. It is the DisplayName from the DisplayNameAttribute, or the property name when there is none. ProcessSortRequest then toggles a single SortDescription on Items.SortDescriptions but never touches the headers again. All sort state lives in that collection, and nothing visible reflects it. That is the gap: the control sorts, but the grid does not tell the user which column is sorted.

The file already holds what I need to fix this in one place. The columnProperties dictionary maps every generated column to its PropertyInfo. The current sort is the first entry of Items.SortDescriptions, because only one key is ever kept. So a single private method can walk columnProperties and rebuild every header from its property. It adds an arrow only where the property name matches the current SortDescription's PropertyName. Rebuilding all headers, instead of patching just the clicked one, clears the arrow from the previously sorted column without having to remember which column that was.

To rebuild a header I need its base text again. I will pull the DisplayName-or-name expression out of the column initializer into a small static helper. The initializer and the refresh method then share one definition, and the text cannot drift between them. Another option is a second dictionary holding the original header strings. That duplicates state that is already derivable from the PropertyInfo and would need clearing alongside columnProperties, so I prefer the helper.

The arrow is appended as plain text: " \u25B2" for ascending and " \u25BC" for descending. Another option is a header template with a separate glyph element. That would override any header styling an application provides and is far more code for the same information. Headers are plain strings today, so a string suffix keeps them strings and fits what the control already does.

The refresh must run in three situations. First, after ProcessSortRequest adds its new SortDescription. Second, at the end of column generation in OnItemsSourceChanged, just before View is assigned. The ItemCollection probably carries its SortDescriptions over when the source changes. If the new item type has a column for the still-active sort property, that header should show the arrow straight away. If the property is absent, no header matches and all stay plain. Third, when the new option is toggled.

The option is a public bool, ShowSortGlyph, defaulting to true. Its setter stores the value and calls the refresh, so turning it off at runtime strips the arrows immediately and turning it on restores them. It is a plain CLR property, so it can be set from XAML as an attribute. If it is set before any ItemsSource, columnProperties is empty and the refresh does nothing. When the option is false, the refresh still writes every header. Each simply gets its plain text, which matches the current behaviour.

Here is an example. A property Name has DisplayName "Full Name", and another property Age has none. Before any click, the default SortDescription has a null PropertyName, which matches no property name, so the headers read "Full Name" and "Age", exactly as today. After one click on the first header, the sort is Name ascending and the headers read "Full Name ▲" and "Age". A second click on it makes it "Full Name ▼". A click on Age then gives "Full Name" and "Age ▲". Under the present code all three clicks leave the headers as "Full Name" and "Age".

There are edge cases. A column whose property has a ColSortAttribute with Sort set to false returns early in ProcessSortRequest, so headers are not refreshed and keep whatever arrow they had. That is correct, because the sort did not change. Clicks on the padding header also return early. If application code edits Items.SortDescriptions directly, the headers will not follow until the next click, source change or toggle. I will note that in the property's comment rather than hook collection-change events, which would widen the change. Cell templates and DisplayMemberBinding are unaffected because only Header is rewritten.

For callers, the visible difference is the arrow in the sorted header. Calls to ProcessSortRequest with the header click's event args compile and sort exactly as before. Header text is used nowhere else in this class, so the suffix does not affect sorting: sorting keys off property.Name, never the header. The class summary needs a small update, since it will now say the control also marks the sorted column.

A test should pin down four things. Headers are plain before any sort. The clicked column gains "▲" and then "▼" on a repeat click. Switching columns moves the arrow and resets the old header. Setting ShowSortGlyph to false restores every plain header while leaving the SortDescriptions unchanged. It should also check that replacing ItemsSource with a collection of the same item type while a sort is active shows the arrow on the rebuilt column.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A ListView that builds its GridView columns from the attributes on the properties of its item type,
-    /// and sorts by a column when asked from its header's click
+    /// and sorts by a column when asked from its header's click, marking the sorted column's header
     /// </summary>
     public class AutomaticListView : ListView
     {
@@ -22,6 +22,23 @@
         /// changes.
         /// </summary>
         private readonly Dictionary<GridViewColumn, PropertyInfo> columnProperties = new Dictionary<GridViewColumn, PropertyInfo>();
+
+        private bool showSortGlyph = true;
+
+        /// <summary>
+        /// When true (the default), the header of the sorted column ends with an arrow showing the
+        /// sort direction. Headers follow sorts made through ProcessSortRequest; a sort set directly
+        /// on Items.SortDescriptions shows on the next header refresh.
+        /// </summary>
+        public bool ShowSortGlyph
+        {
+            get { return showSortGlyph; }
+            set
+            {
+                showSortGlyph = value;
+                UpdateSortGlyphs();
+            }
+        }
 
         public AutomaticListView()
         {
@@ -52,7 +69,7 @@
             {
                 GridViewColumn column = new GridViewColumn
                 {
-                    Header = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name
+                    Header = GetHeaderText(property)
                 };
 
                 ColWidthAttribute width = property.GetCustomAttribute<ColWidthAttribute>();
@@ -70,6 +87,8 @@
                 columnProperties.Add(column, property);
                 gridView.Columns.Add(column);
             }
+            // A sort still active from the previous source is shown on the new columns.
+            UpdateSortGlyphs();
             View = gridView;
         }
 
@@ -96,6 +115,28 @@
             // Only one sort key is ever kept.
             Items.SortDescriptions.Clear();
             Items.SortDescriptions.Add(new SortDescription(property.Name, direction));
+            UpdateSortGlyphs();
+        }
+
+        private static string GetHeaderText(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
+        }
+
+        /// <summary>
+        /// Resets every header to its plain text, then appends the direction arrow to the column
+        /// whose property is the current sort key, if ShowSortGlyph is on.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            SortDescription current = Items.SortDescriptions.FirstOrDefault();
+            foreach (KeyValuePair<GridViewColumn, PropertyInfo> pair in columnProperties)
+            {
+                string header = GetHeaderText(pair.Value);
+                if (showSortGlyph && current.PropertyName == pair.Value.Name)
+                    header += current.Direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC";
+                pair.Key.Header = header;
+            }
         }
 
         private static DataTemplate CreateCellTemplate(string propertyName, ColCellTemplateAttribute cell)
